A static device parameter, meaning a device parameter that is not dynamic, ends up with no "Class" entry in its template, while local variables and dynamic device parameters both get one. A declaration has no way to ask for the missing entry, so such a variable cannot be told apart by class from one nobody thought about.

Please let an EDD variable declaration opt in through a boolean ClassifyStaticDeviceParameter setting on EDDVariable, which classes a static device parameter as Device. It should be off by default, and every existing declaration must keep the class entries it gets today.

The class handling in ApplyToDataObject is two independent conditions. If the data object is not a device parameter, a "Class" entry is created and set to VariableClass.LOCAL. If it is a device parameter and also dynamic, the entry is created and set to VariableClass.DYNAMIC | VariableClass.DEVICE. Taken together, these leave one combination uncovered: a device parameter whose IsDynamic is false passes neither test, and no "Class" entry is created for it.

That gap looks deliberate rather than accidental. The comment beside the second assignment says outright that a non-dynamic device parameter gets no Class entry there. So I do not treat this as a bug to be corrected for everyone. What is missing is a choice: the attribute has a single constructor without parameters and nothing else to set, so whoever declares a variable has to accept the omission.

Two concrete inputs make this clear. Take a data object with IsDeviceParameter true and IsDynamic false. Under the present lines the first condition is false because of the negation, the second is false because of IsDynamic, and the template goes straight on to "Status" with no "Class". Under the new lines the result is the same while the setting is left alone, and with ClassifyStaticDeviceParameter set to true a "Class" entry holding VariableClass.DEVICE is created.

The second input is a data object with IsDeviceParameter true and IsDynamic true. Today it gets DYNAMIC combined with DEVICE. Afterwards it gets exactly that, whether the setting is on or off, because the dynamic case is decided before the setting is consulted. The same holds for a variable that is not a device parameter: it is LOCAL in both worlds.

The simplest alternative is to drop the IsDynamic test and give every device parameter at least the DEVICE class. I decide against that. It would put a new entry into the template of every static device parameter at once, and whatever is produced from those templates would probably change with it. Since the current omission is documented in the code, changing it silently is not something I want to do on behalf of existing declarations.

Another possibility is to let the declaration pass an arbitrary class value. That is more flexible, but it opens questions the present code does not have to answer, such as what happens when someone asks for LOCAL on a device parameter, or how a requested value combines with the one derived from the data object. The only case without an answer today is the static device parameter, and DEVICE is the natural value for it: it is what remains of the dynamic case once the DYNAMIC bit no longer applies. A boolean covers that precisely and cannot contradict the data object.

I make it a read-write property rather than a second constructor. Named arguments are the usual way to express an optional setting on a C# attribute, and they read well at the declaration, where a bare true would say nothing. It also leaves the parameterless constructor untouched, which matters because the EDD data object classes, for instance the integer, float, string and byte array ones, create the attribute with new EDDVariableAttribute() and add it to a list. Those calls keep compiling and see the default of false.

The setting is held in a private field with an underscore prefix, next to _InstantiationOrder and written the same way. Unlike that one it must not be static: each attribute instance describes one variable, and a shared value would let one declaration change the class of all the others. The default is spelled out as false with a short comment, because the default is the compatibility promise here.

Once a third case exists, three copies of the create-then-assign pair would be too many, so I move the decision into a private method, AddClassElement, and the pair itself into a small static helper that takes the data object and the class value. The decision becomes an if / else if chain. This is equivalent to the two present conditions: the second one already requires IsDeviceParameter to be true, so at most one of them applies to any data object. The chain just states that exclusivity directly and makes it obvious that the setting is reached only by a device parameter that is not dynamic.

The position of the work in ApplyToDataObject stays as it is. The call sits where the two conditions are, after the "Handling" value is assigned and before "Status" is created, so the order in which instance attributes appear on the template does not move. If anything downstream depends on creation order, it sees no difference for existing variables, and for an opted-in static parameter "Class" lands in the same slot as for the other two kinds.

I consider what should happen when the setting is true on a variable it does not fit. A contract check that rejects it would be possible, but a data object class may well want to turn it on for all its fields, some of which are local or dynamic, and failing those would make the setting awkward to use. Ignoring it there is harmless, since those variables already have a class. The property comment says this explicitly so nobody expects the setting to override LOCAL or to strip the DYNAMIC bit.

One point still has to be checked outside this class. The data object classes supply their own instance of the attribute, and a field may carry one as well. Which of the two wins, or whether both are applied, is decided by the framework code that collects attributes. If the supplied default takes precedence, a setting placed on the field has no effect, and the data object class would have to set the property on the instance it creates. That works equally well with a plain property, which is a further reason for choosing one. I also want to confirm that InitEDDVariableRule has no objection to a class of DEVICE alone; probably it does not, as DEVICE is already part of the dynamic value.

The comments need attention as well. The remark that a non-dynamic device parameter gets no Class entry stops being true without qualification, so it goes, and the new third branch explains when the entry is created. I describe the three outcomes in the remarks on the attribute class, and the summary of ApplyToDataObject points to the property, since that is where a reader looks first when a "Class" entry is unexpectedly absent.

A test should pin down all combinations of IsDeviceParameter, IsDynamic and the setting. With the setting off, it checks LOCAL for both local combinations, DYNAMIC | DEVICE for the dynamic device parameter, and no "Class" entry at all for the static one. With the setting on, the first three must be identical and the static device parameter must hold DEVICE without the DYNAMIC bit. A last check that two attribute instances with different settings do not influence each other guards against the field ever becoming static like its neighbour.

@@ -19,6 +19,11 @@
     /// <summary>
     /// Marks a data object as a valid EDD variable and adds all necessary sub-elements.
     /// </summary>
+    /// <remarks>
+    /// The "Class" sub-element depends on the variable: one that is not a device parameter is
+    /// classed as Local, a dynamic device parameter as Dynamic and Device. A static device
+    /// parameter has no class unless <see cref="ClassifyStaticDeviceParameter"/> is set.
+    /// </remarks>
     [global::System.AttributeUsage(global::System.AttributeTargets.Field, AllowMultiple = false)]
     internal sealed class EDDVariableAttribute : DependencyAttribute, IComparable
     {
@@ -28,6 +33,12 @@
         private static int _InstantiationOrder = -10;
 
         /// <summary>
+        /// Off by default, so a static device parameter gets no "Class" entry unless its
+        /// declaration asks for one.
+        /// </summary>
+        private bool _ClassifyStaticDeviceParameter = false;
+
+        /// <summary>
         /// Constructor. The name of the underlying rule is set.
         /// </summary>
         public EDDVariableAttribute()
@@ -36,7 +47,28 @@
         }
 
         /// <summary>
-        /// Add underlying data objects.
+        /// Determines whether a device parameter that is not dynamic gets a "Class" entry.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to class a static device parameter as Device; <c>false</c>, the default,
+        /// to leave it without a "Class" entry.
+        /// </value>
+        /// <remarks>
+        /// The option has no effect on local variables and on dynamic device parameters. Their
+        /// class follows from the data object alone.
+        /// </remarks>
+        /// <example>
+        /// [EDDVariable(ClassifyStaticDeviceParameter = true)]
+        /// </example>
+        public bool ClassifyStaticDeviceParameter
+        {
+            get { return _ClassifyStaticDeviceParameter; }
+            set { _ClassifyStaticDeviceParameter = value; }
+        }
+
+        /// <summary>
+        /// Add underlying data objects. Whether a static device parameter receives a "Class"
+        /// entry is decided by <see cref="ClassifyStaticDeviceParameter"/>.
         /// </summary>
         /// <param name="dataObject">the variable data object the rule will be attached to.</param>
         public override void ApplyToDataObject(IDataObjectBase dataObject)
@@ -77,25 +109,8 @@
             ((object)dataObject as IDataObjectManagement).CreateInstanceAttribute("Handling");
             dataObject.GetAttributeDataObject("Handling").InitialVariantValue = new EDDDataTypes.EDDHandling(isDeviceReadable, isDeviceWriteable, isDynamicrecord);
 
-            // A variable that is not a device parameter is classed as Local.
-            if (!dataObject.IsDeviceParameter)
-            {
-                // Add class element to the template variable
-                ((IDataObjectManagement)dataObject).CreateInstanceAttribute("Class");
-                dataObject.GetAttributeDataObject("Class").InitialVariantValue =
-                    new EDDVariableClass(VariableClass.LOCAL);
-            } 
-
             // Add class element to the template variable - EDD 7.1
-            if (dataObject.IsDeviceParameter == true && dataObject.IsDynamic == true)
-            {
-                // Add class element to the template variable
-                ((IDataObjectManagement)dataObject).CreateInstanceAttribute("Class");
-                // A dynamic device parameter gets both the DYNAMIC and DEVICE class
-                // bits. A non-dynamic device parameter gets no Class entry here.
-                dataObject.GetAttributeDataObject("Class").InitialVariantValue =
-                    new EDDVariableClass(VariableClass.DYNAMIC | VariableClass.DEVICE);
-            }
+            AddClassElement(dataObject);
 
             // Add status element to the template variable
             ((IDataObjectManagement)dataObject).CreateInstanceAttribute("Status");
@@ -166,6 +181,42 @@
             }
         }
 
+        /// <summary>
+        /// Add the "Class" element to the template variable, if the variable has a class.
+        /// </summary>
+        /// <param name="dataObject">the variable data object to be classed.</param>
+        private void AddClassElement(IDataObjectBase dataObject)
+        {
+            if (!dataObject.IsDeviceParameter)
+            {
+                // A variable that is not a device parameter is classed as Local.
+                CreateClassEntry(dataObject, new EDDVariableClass(VariableClass.LOCAL));
+            }
+            else if (dataObject.IsDynamic == true)
+            {
+                // A dynamic device parameter gets both the DYNAMIC and DEVICE class bits.
+                CreateClassEntry(dataObject,
+                                 new EDDVariableClass(VariableClass.DYNAMIC | VariableClass.DEVICE));
+            }
+            else if (_ClassifyStaticDeviceParameter)
+            {
+                // A static device parameter gets the DEVICE class bit only on request.
+                // Otherwise it has no Class entry at all.
+                CreateClassEntry(dataObject, new EDDVariableClass(VariableClass.DEVICE));
+            }
+        }
+
+        /// <summary>
+        /// Create the "Class" entry of a variable and set its initial value.
+        /// </summary>
+        /// <param name="dataObject">the variable data object that receives the entry.</param>
+        /// <param name="variableClass">the class of the variable.</param>
+        private static void CreateClassEntry(IDataObjectBase dataObject, EDDVariableClass variableClass)
+        {
+            ((IDataObjectManagement)dataObject).CreateInstanceAttribute("Class");
+            dataObject.GetAttributeDataObject("Class").InitialVariantValue = variableClass;
+        }
+
         public override int GetInstantiationOrder
         {
             get { return _InstantiationOrder; }
